A meeting entry in the browser works out whether its meeting is planned, about to start or live only when it is given its data. If the browser stays open, the countdown runs out but the entry keeps its old overlay, button and click behaviour, so people are asked to confirm a meeting that has already begun. While an entry is shown, it should follow its meeting up to the live state by itself. Its countdown should also work after the entry has been hidden. A click should act on the current state, and an open early-start confirmation should close once the meeting is no longer inactive.

The entry decides what its meeting looks like in one place, AssignValues. That method calls GetCurrentMeetingState once, stores the answer in _currentState, and sets the three overlays from it. The start button's click handler later tests the same field. Nothing in the countdown code writes to _currentState, so the entry stays in the state it had when it received its data.

The countdown coroutines make this easy to miss, because the entry appears to be alive. CalculateTimeToPlannedMeeting rewrites its text every five seconds and CalculateTimeToAboutToStartMeeting every second. Both loop while scheduledTime is not earlier than DateTime.UtcNow, and then they simply end. Reaching the start time is the moment when the entry ought to change, yet neither coroutine does anything at that point except stop.

Take a meeting that starts at 14:00 UTC and an entry that gets its data at 13:39:30, and assume the state is InActive then. The text reads "0 days, 0 hr, 20 min". With the present code it counts down to "0 days, 0 hr, 0 min" and stays there. At 14:05 the inactive overlay is still active, and a click still goes to ShowConfirmStartMeetingPopup. With the new code the entry asks for the state every five seconds, so it leaves the inactive overlay within about five seconds of GetCurrentMeetingState giving a different answer.

The second example is an entry that is AboutToStart with 4 minutes and 7 seconds left. It shows "04:07" under both versions. Today it counts down to about "00:00" and then keeps the about-to-start overlay. In the new version it asks for the state once a second, and at the first Live answer ApplyMeetingState switches to the live overlay and no further refresh is scheduled.

There is a second gap in the same lines. The coroutine is only started when isActiveAndEnabled is true, because Unity cannot start one on an inactive behaviour. An entry that is filled while hidden therefore has no countdown when it appears. Unity also stops running coroutines when their GameObject is deactivated, and nothing in this code starts them again. An entry that is hidden and shown again would keep an old text until the next AssignValues.

One option is to keep the coroutines and restart them from OnEnable. I decide against that because the class derives from BaseEntryUI, and I would have to check whether the base class has its own OnEnable that a new one would hide. The class already has an Update method, and Unity calls Update only while the component is active and enabled. A due time checked there needs no start, stop or restart logic. If the due time passes while the entry is hidden, the refresh happens in the first Update after it is shown.

So I replace the coroutine handle with _nextRefreshTime, which starts at float.PositiveInfinity. Before the first AssignValues the comparison in RefreshWhenDue can never succeed, so nothing touches _dataEntry or _meetingsState too early. The same value serves as the off switch later. I compare against Time.time because WaitForSeconds also follows scaled time, and the intervals stay at five seconds and one second.

AssignValues currently mixes work that depends on the data with work that depends on the state. A later state change needs only the second part, so I move that part into ApplyMeetingState. AssignValues calls it first and then fills in the title, the scheduled time and the participant count, which keeps the present order. ApplyMeetingState also writes the countdown text at once, so an entry that has just become about to start does not wait a second for its first value.

Polling should not go on for longer than it is useful. ScheduleNextRefresh stops it when the state is Live, as the present code also runs no countdown for live meetings. It also stops once endTimeUtc has passed, because otherwise an old meeting that is reported as inactive would be queried every five seconds for as long as it is displayed. I do not try to handle a live meeting that ends. The provider calls AssignValues on its displays, and it probably drops or refreshes such entries itself.

The start time alone is not a safe trigger for the change. The present code leaves the choice of state to GetCurrentMeetingState, and that method may use rules of its own for when the start window opens or when a meeting counts as live. I therefore keep asking it and do not copy any time threshold into this class. If it still answers AboutToStart after the start time, the entry keeps asking once a second and the countdown text keeps its last value. The method is now called far more often, so I still have to check that it is a cheap local lookup and not a backend request.

The start button needs its own treatment because _currentState can be up to five seconds old for a planned meeting. When the stored state is InActive, the click handler now refreshes it before deciding. A click just after the window opens then starts the meeting directly. I leave the other states alone: a click on an about-to-start or live entry starts the meeting immediately today, and asking again could only turn that into an unexpected confirmation.

The confirmation popup can also outlive its reason. It exists for meetings that are still inactive, so once a refresh moves the entry out of InActive, I close it through ClosePopups. Since that method now also runs without any user action, I clear _activePopup after closing, so a later state change does not close the same popup twice. The reference still remains when the user dismisses the popup with its own buttons. That is already the case when the browser mode changes, and I should check that ClosePopup tolerates it.

Order matters inside Update. ApplyMeetingState activates the overlay of the new state without considering hover, while DeactivateLiveNowOverlayOnHover hides that overlay when the general overlay is showing. I run the refresh first, so the hover rule corrects the overlay within the same frame and a hovered entry does not flicker. The title and participant blocks are moved by the same two calls that AssignValues makes today, so a transition should give the same layout as a fresh assignment.

A test should use a meetings state whose answer can be changed. It should assign an entry as InActive, change the answer to AboutToStart and then to Live, and check after each interval which overlay is active and that AssignValues was called only once. It should also pin down that a click right after the change starts the meeting without a popup, and that an open popup closes on the change. Two more cases are worth having: an entry that is filled while hidden must show a running countdown once it is activated, and a meeting whose end has passed must not be queried again.

@@ -1,11 +1,12 @@
 /*
  * Displays one meeting entry in the browser and starts it on request. AssignValues asks the
  * meetings state whether the meeting is inactive, about to start or live, shows the matching
- * overlay, moves the title and participant blocks, recolors the start button and starts a
- * countdown coroutine for meetings that have not begun. Each frame, Update shows the
+ * overlay, moves the title and participant blocks and recolors the start button. Until the meeting
+ * is live or over, Update asks for the state again at a fixed interval, refreshes the countdown
+ * and moves the entry to the new state when it has changed. Each frame, Update also shows the
  * about-to-start or live overlay only while the general overlay is hidden. Clicking start launches
  * the meeting at once unless it is inactive, in which case a confirmation popup comes first;
- * changing browser mode closes that popup.
+ * changing browser mode or leaving the inactive state closes that popup.
  */
 using Common.CVI;
 using Modules.BackendConnection;
@@ -13,7 +14,6 @@
 using Synergy.Modules.PopupSystem;
 using Synergy.StateManager;
 using Synergy.SynergyAppState;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,6 +27,15 @@
 {
     public class MeetingsEntryUI : BaseEntryUI
     {
+        /// <summary>
+        /// Seconds between two refreshes of a planned meeting, whose countdown shows minutes.
+        /// </summary>
+        private const float PlannedRefreshInterval = 5f;
+        /// <summary>
+        /// Seconds between two refreshes of a meeting about to start, whose countdown shows seconds.
+        /// </summary>
+        private const float AboutToStartRefreshInterval = 1f;
+
         [Header("General")]
         [SerializeField] private Transform _mask;
         [SerializeField] private GameObject _generalOverlay;
@@ -55,7 +64,11 @@
         private PlatformState _platformState;
 
         private MeetingsDataEntry _dataEntry;
-        private Coroutine _timeToMeetingCoroutine;
+        /// <summary>
+        /// Value of Time.time at which the state and the countdown are refreshed next. Infinity means
+        /// that no refresh is pending: nothing is assigned yet, or the meeting is live or over.
+        /// </summary>
+        private float _nextRefreshTime = float.PositiveInfinity;
         /// <summary>
         /// Button colors captured on the first AssignValues and restored before each recoloring, so
         /// darkened tints never stack across calls.
@@ -82,6 +95,8 @@
 
         private void Update()
         {
+            // The refresh may activate another overlay, so the hover rule is applied after it.
+            RefreshWhenDue();
             DeactivateLiveNowOverlayOnHover();
         }
 
@@ -112,12 +127,6 @@
             if (_startButton != null)
             {
                 _startButton.onClick.RemoveAllListeners();
-            }
-
-            if (_timeToMeetingCoroutine != null)
-            {
-                StopCoroutine(_timeToMeetingCoroutine);
-                _timeToMeetingCoroutine = null;
             }
         }
 
@@ -131,7 +140,28 @@
             _platformState ??= SynergyStateManager.GetSingleton<PlatformState>();
 
             // Update UI
-            _currentState = _meetingsState.CallbackHandler.GetCurrentMeetingState(dataEntry.MeetingEntry);
+            ApplyMeetingState(QueryMeetingState());
+
+            // Assign values
+            _title.text = _dataEntry.MeetingEntry.title ?? "";
+            _scheduledTime.text = CalculateMeetingTimeSpan();
+            // Live players over invited participants, e.g. "2 / 5".
+            _participantNumber.text = $"{_dataEntry.LiveParticipants} / {_dataEntry.MeetingEntry.participants.Length}";
+        }
+
+        private MeetingState QueryMeetingState()
+        {
+            return _meetingsState.CallbackHandler.GetCurrentMeetingState(_dataEntry.MeetingEntry);
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the meeting state. Used for a new assignment and for
+        /// each state change that happens while the entry is shown.
+        /// </summary>
+        private void ApplyMeetingState(MeetingState state)
+        {
+            _currentState = state;
+
             // For each of the three states, exactly one of these overlays ends up active.
             _inactiveOverlayParent.SetActive(_currentState == MeetingState.InActive);
             _aboutToStartOverlay.SetActive(_currentState == MeetingState.AboutToStart);
@@ -181,32 +211,59 @@
             }
             _hoverElement.UpdateDisabledColor();
 
-            // Unity cannot start a coroutine on an inactive behaviour, so the countdown is only
-            // started while this component is active and enabled; live meetings need none.
-            if ((_currentState != MeetingState.Live) && isActiveAndEnabled)
-            {
-                if (_timeToMeetingCoroutine != null)
-                {
-                    StopCoroutine(_timeToMeetingCoroutine);
-                    _timeToMeetingCoroutine = null;
-                }
-
-                if (_currentState == MeetingState.InActive)
-                {
-                    _timeToMeetingCoroutine = StartCoroutine(CalculateTimeToPlannedMeeting());
-                }
-                else if (_currentState == MeetingState.AboutToStart)
-                {
-                    _timeToMeetingCoroutine = StartCoroutine(CalculateTimeToAboutToStartMeeting());
-                }
-            }
-
-            // Assign values
-            _title.text = _dataEntry.MeetingEntry.title ?? "";
-            _scheduledTime.text = CalculateMeetingTimeSpan();
-            // Live players over invited participants, e.g. "2 / 5".
-            _participantNumber.text = $"{_dataEntry.LiveParticipants} / {_dataEntry.MeetingEntry.participants.Length}";
-
+            // The countdown of the new state is written at once, not only at the next refresh.
+            UpdateCountdownText();
+            ScheduleNextRefresh();
+        }
+
+        /// <summary>
+        /// Called every frame, but acts only once the scheduled refresh is due. Unity does not call
+        /// Update on an inactive entry, so a refresh missed while hidden runs when it is shown again.
+        /// </summary>
+        private void RefreshWhenDue()
+        {
+            if (Time.time < _nextRefreshTime)
+            {
+                return;
+            }
+
+            RefreshMeetingState();
+        }
+
+        private void RefreshMeetingState()
+        {
+            MeetingState newState = QueryMeetingState();
+            if (newState == _currentState)
+            {
+                UpdateCountdownText();
+                ScheduleNextRefresh();
+                return;
+            }
+
+            // The popup asks about starting ahead of schedule, which no longer applies once the
+            // meeting leaves the inactive state.
+            if (_currentState == MeetingState.InActive)
+            {
+                ClosePopups();
+            }
+
+            ApplyMeetingState(newState);
+        }
+
+        private void ScheduleNextRefresh()
+        {
+            // Live meetings have no countdown, and a meeting that is over will not start anymore.
+            bool isOver = _dataEntry.MeetingEntry.endTimeUtc <= System.DateTime.UtcNow;
+            if (_currentState == MeetingState.Live || isOver)
+            {
+                _nextRefreshTime = float.PositiveInfinity;
+                return;
+            }
+
+            float interval = _currentState == MeetingState.AboutToStart
+                ? AboutToStartRefreshInterval
+                : PlannedRefreshInterval;
+            _nextRefreshTime = Time.time + interval;
         }
 
         private void SetTextLayoutParent()
@@ -221,43 +278,38 @@
             _participantNumber.transform.parent.SetParent(_currentState == MeetingState.InActive ? _inactiveOverlayParent.transform : _mask);
         }
 
-        private IEnumerator CalculateTimeToPlannedMeeting()
-        {
-            var scheduledTime = _dataEntry.MeetingEntry.startTimeUtc;
-
-            // Refreshes every 5 seconds until the start passes; 1 day, 3 h, 20 min, 40 s shows "1
-            // day, 3 hr, 20 min". Only "day" is pluralized, and the text stays at its last value
-            // afterwards.
-            while (scheduledTime >= System.DateTime.UtcNow)
-            {
-                System.TimeSpan timeToMeeting = scheduledTime - System.DateTime.UtcNow;
-                string day = timeToMeeting.Days == 1 ? "day" : "days";
-
-                _timeToMeetingText.text = $"{timeToMeeting.Days} {day}," +
-                                          $" {timeToMeeting.Hours} hr," +
-                                          $" {timeToMeeting.Minutes} min";
-
-                yield return new WaitForSeconds(5f);
-            }
-
-            yield return null;
-        }
-
-        private IEnumerator CalculateTimeToAboutToStartMeeting()
-        {
-            var scheduledTime = _dataEntry.MeetingEntry.startTimeUtc;
-
-            while (scheduledTime >= System.DateTime.UtcNow)
-            {
-                System.TimeSpan timeLeft = scheduledTime - System.DateTime.UtcNow;
-
+        /// <summary>
+        /// Writes the time left until the start into the overlay of the current state. Once the start
+        /// has passed, the text stays at its last value.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            System.TimeSpan timeLeft = _dataEntry.MeetingEntry.startTimeUtc - System.DateTime.UtcNow;
+            if (timeLeft < System.TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_currentState == MeetingState.InActive)
+            {
+                _timeToMeetingText.text = FormatPlannedCountdown(timeLeft);
+            }
+            else if (_currentState == MeetingState.AboutToStart)
+            {
                 // The custom format shows only the minutes and seconds components, e.g. 4 min 7 s
-                // gives "04:07"; it is refreshed every second.
+                // gives "04:07".
                 _aboutToStartTime.text = $"{timeLeft:mm\\:ss}";
-                yield return new WaitForSeconds(1f);
-            }
-
-            yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 1 day, 3 h, 20 min, 40 s gives "1 day, 3 hr, 20 min". Only "day" is pluralized.
+        /// </summary>
+        private static string FormatPlannedCountdown(System.TimeSpan timeLeft)
+        {
+            string day = timeLeft.Days == 1 ? "day" : "days";
+
+            return $"{timeLeft.Days} {day}, {timeLeft.Hours} hr, {timeLeft.Minutes} min";
         }
 
         /// <summary>
@@ -312,6 +364,13 @@
 
         private void OnStartButtonClicked()
         {
+            // The stored state can be some seconds old, so an inactive meeting is checked again
+            // before the user is asked to confirm an early start.
+            if (_currentState == MeetingState.InActive)
+            {
+                RefreshMeetingState();
+            }
+
             // About-to-start and live meetings start immediately; only inactive ones ask for
             // confirmation.
             if (_currentState is not MeetingState.InActive)
@@ -356,6 +415,7 @@
             if (_activePopup != null)
             {
                 _activePopup.ClosePopup();
+                _activePopup = null;
             }
         }
     }
